When the automatic import is saved in local mode, every problem with the directory produces the same sentence, whether the field is empty or the path does not exist. A directory that exists but cannot be read is accepted without complaint. The user should learn what is wrong and with which path, and an unreadable directory should be refused on saving, because otherwise the import is set up on a folder it cannot use.

In local mode the save handler makes one combined check: the text is blank, or Directory.Exists returns false. Both outcomes lead to the same request to choose a valid directory. That is adequate for an empty field, but not for a mistyped path or a network drive that is currently disconnected, because the message neither repeats the path nor says that it was not found. There is also a gap behind the check. Directory.Exists can return true for a folder whose contents the current user may not list. Such a folder passes here, and the failure probably only surfaces later, when the import tries to read it away from this dialog.

I want to separate four situations: nothing entered, directory not reachable, access denied, and any other read error. Adding more branches with their own message boxes inside the handler would repeat the caption, the focus call and the return each time. A small private method that returns the text to display, or null when the directory is usable, leaves a single message box with the caption it has today, and the existing focus on buttonBrowse and the return still follow it. The method only needs the path, so it can be static.

For readability, the dependable test is to try it, not to inspect permissions. I request the first entry through EnumerateFileSystemEntries and stop there, so a folder with thousands of documents is not listed in full. An empty folder must stay valid: MoveNext then returns false without throwing, and I ignore its result. I catch UnauthorizedAccessException and IOException only. The first gets a fixed sentence about missing read permission; the second appends the system's own message, since its causes vary, for instance a share that drops between the two checks. Anything else would be unexpected and should not be passed off as a directory problem.

With an empty field, the present code says "Bitte wählen Sie ein gültiges Verzeichnis für den Import aus."; the new text drops "gültiges", since nothing has been chosen yet. With D:\Eingang missing, the present code shows that same sentence, while the new one reads: Das Verzeichnis "D:\Eingang" existiert nicht oder ist nicht erreichbar. If D:\Eingang exists but listing it is denied, the present check lets it through; the new one names the path, reports the missing read permission and returns before going any further. That refusal, together with the one for any other read error, is the only change in what can be saved. A path that names a file gets the "existiert nicht" text, which is accurate, as no directory of that name exists.

Tests should pin down null for a readable folder, both filled and empty, the plain request for blank or whitespace input, and the path appearing in the text for a missing folder. The denied case needs a folder with listing rights removed. The form is still created through its parameterless constructor, so its creator needs no change.

@@ -149,6 +149,38 @@
             AppContext.Context.FakturaImportBuchungen = null;
         }
 
+        /// <summary>
+        /// Returns the message to show when the path cannot be used as import directory, or null
+        /// when it can.
+        /// </summary>
+        private static string GetDirectoryError(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Bitte wählen Sie ein Verzeichnis für den Import aus.";
+
+            if (!System.IO.Directory.Exists(path))
+                return string.Format("Das Verzeichnis \"{0}\" existiert nicht oder ist nicht erreichbar.", path);
+
+            try
+            {
+                // Directory.Exists can be true for a directory that may not be listed. Asking for
+                // the first entry is enough to find out; an empty directory is fine.
+                using (System.Collections.Generic.IEnumerator<string> entries = System.IO.Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+                {
+                    entries.MoveNext();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Format("Sie haben keine Leseberechtigung für das Verzeichnis \"{0}\".", path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return string.Format("Das Verzeichnis \"{0}\" kann nicht gelesen werden: {1}", path, ex.Message);
+            }
+            return null;
+        }
+
         #endregion Functions
 
         #region UIControl EventHandler
@@ -170,11 +202,12 @@
         {
             if(radioLocal.Checked)
             {
-                // Local mode needs a non-blank path that exists as a directory at the moment of
-                // saving.
-                if (string.IsNullOrWhiteSpace(editFile.Text) || !System.IO.Directory.Exists(editFile.Text))
+                // Local mode needs a non-blank path that exists as a directory and can be read at
+                // the moment of saving.
+                string directoryError = GetDirectoryError(editFile.Text);
+                if (directoryError != null)
                 {
-                    MessageBoxEx.Show(this, "Bitte wählen Sie ein gültiges Verzeichnis für den Import aus.", "Kein gültiges Verzeichnis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBoxEx.Show(this, directoryError, "Kein gültiges Verzeichnis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     buttonBrowse.Focus();
                     return;
                 }
